The obstacle pulse is meant to switch size every two seconds of unscaled time, but it runs slow. Each switch throws away the time by which the frame went past two seconds, so every phase is a little too long and the lag builds up. A frame long enough to cover several phases still counts as one switch, which leaves the pulse in the wrong phase. Keep the switches on a steady two-second schedule whatever the frame rate, with a phase ending once two full seconds have passed. After a long frame, obstacles should have the size that schedule calls for. The two sizes stay as they are.

The fault is in how Update treats its timer. It adds Time.unscaledDeltaTime to _change_size_elapsed_time, and once that exceeds WAVE_REPEAT_TIME it sets the timer to 0.0f and switches the size. The comment there already admits that the reset drops the overshoot. A frame almost never lands exactly on the two-second mark, so nearly every phase loses a slice of time, and those slices only ever add up in one direction. The slower the frames, the larger the loss can be, up to a whole frame per phase.

Frames of 0.75 seconds make this easy to see. Today the timer goes 0.75, 1.5, 2.25, switches and restarts from zero, so the switches come at 2.25, 4.5 and 6.75 seconds. If the remainder is kept, the first switch still comes at 2.25 but leaves 0.25 on the timer, the second comes at 4.5 and leaves 0.5, and the third comes at exactly 6.0. For an obstacle whose stored size is (1,1,1), at six seconds the present code has it back at (1,1,1), while the schedule says it should be at (1.1,1.1,1.1).

That third switch also shows why the comparison has to accept equality. With the present strict less-than, a timer at exactly 2.0 waits for another frame. Carrying the remainder would recover that frame later, but the phase is over at two seconds, and a long frame totalling exactly 4.0 should count as two finished phases rather than one with a full phase left over. So I let the condition hold when the timer equals WAVE_REPEAT_TIME.

The second half of the problem is a frame that spans several phases, for example after a stall. Take a 5 second frame with the timer at zero and the obstacles at their stored size. The present code grows them, clears the timer and waits two more seconds. By the schedule, two phases have ended, so the obstacles should still have the stored size with 1.0 second already counted towards the next switch. Simply subtracting WAVE_REPEAT_TIME once would not do, because the leftover 3.0 would trigger another switch on the very next frame, and a longer stall would cause a burst of them.

I considered subtracting in a while loop, but I prefer to divide and take the floor. With an extremely large float, subtracting 2.0 may no longer change the value, and the loop would never end; the division costs the same however long the frame was. The number of whole phases then gives the remainder directly, and its parity tells me whether the size should differ. An even count leaves the sizes and the flag alone, so nothing is written to the obstacles at all. An odd count is one ordinary switch.

Since the decision to switch now has more to it, I move the writing of sizes into a small method that is told whether the obstacles should be grown. It replaces the two nearly identical loops with one that adds either 0.1 on each axis or zero to the size in _navObstacleSize. It must keep starting from the stored size and not the current one, otherwise the growth would build up. Adding a zero vector gives the stored size back, so both target sizes stay what they are now.

I keep the flip of _change_size_flag after the sizes are written, as it is today, so the order of those two steps does not change if a write fails. The flag still means that the obstacles are currently grown, and I note that beside the field, along with what the timer now holds between frames. The unscaled clock stays, so the pulse still runs while Time.timeScale is zero, and the check on _navObstacleList is untouched.

A test should pin down the 0.75 second sequence, including the switch at exactly 6.0, and the 5 second frame that leaves the size alone with one second carried over. A single frame covering three phases should end in the opposite size. Update reads the engine clock directly, so such a test probably has to run in play mode with a controlled frame time, or check the arithmetic with some tolerance.

@@ -1,7 +1,8 @@
 /*
  * Makes every NavMeshObstacle under this object pulse in size. Awake records each obstacle's
  * original size by array index. Update then switches, every two seconds of unscaled time, between
- * that size and the size grown by 0.1 on each axis.
+ * that size and the size grown by 0.1 on each axis. Time past a switch counts towards the next
+ * one, so the switches keep to the two second schedule at any frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,9 @@
         const float WAVE_REPEAT_TIME = 2.0f;
 
         NavMeshObstacle[] _navObstacleList;
+        // True while the obstacles have the grown size.
         bool _change_size_flag = false;
+        // Unscaled time since the last switch was due. Below WAVE_REPEAT_TIME after each Update.
         float _change_size_elapsed_time;
 
         void Awake()
@@ -31,36 +34,37 @@
             }
         }
 
+        void ApplyWaveSize(bool _grown)
+        {
+            // Always adds to the stored original, not to the current size, so the growth does not
+            // build up. For example, a size of (1,1,1) becomes (1.1,1.1,1.1) and then goes back to
+            // (1,1,1) on the next switch.
+            Vector3 _growth = _grown ? new Vector3(0.1f, 0.1f, 0.1f) : Vector3.zero;
+            for (int _loop_count = 0; _loop_count < _navObstacleList.Length; _loop_count++)
+            {
+                _navObstacleList[_loop_count].size = _navObstacleSize[_loop_count] + _growth;
+            }
+        }
+
         void Update()
         {
             if (null != _navObstacleList)
             {
                 // Unscaled time keeps the pulse going while Time.timeScale is zero.
                 _change_size_elapsed_time += Time.unscaledDeltaTime;
-                if (WAVE_REPEAT_TIME < _change_size_elapsed_time)
+                if (WAVE_REPEAT_TIME <= _change_size_elapsed_time)
                 {
-                    // Resetting to zero drops any overshoot, so each phase lasts a little over two
-                    // seconds.
-                    _change_size_elapsed_time = 0.0f;
+                    // A long frame can cover several phases. Keep the time left over after the
+                    // last whole one, so the next switch is not late.
+                    int _phase_count = Mathf.FloorToInt(_change_size_elapsed_time / WAVE_REPEAT_TIME);
+                    _change_size_elapsed_time -= _phase_count * WAVE_REPEAT_TIME;
 
-                    if (_change_size_flag == true)
+                    // Two switches cancel each other out, so only an odd count changes the size.
+                    if (_phase_count % 2 != 0)
                     {
-                        for (int _loop_count = 0; _loop_count < _navObstacleList.Length; _loop_count++)
-                        {
-                            _navObstacleList[_loop_count].size = _navObstacleSize[_loop_count];
-                        }
+                        ApplyWaveSize(!_change_size_flag);
+                        _change_size_flag = !_change_size_flag;
                     }
-                    else
-                    {
-                        for (int _loop_count = 0; _loop_count < _navObstacleList.Length; _loop_count++)
-                        {
-                            // Always adds to the stored original, not to the current size, so the
-                            // growth does not build up. For example, a size of (1,1,1) becomes
-                            // (1.1,1.1,1.1) and then goes back to (1,1,1) on the next switch.
-                            _navObstacleList[_loop_count].size = _navObstacleSize[_loop_count] + new Vector3(0.1f, 0.1f, 0.1f);
-                        }
-                    }
-                    _change_size_flag = !_change_size_flag;
                 }
             }
         }
